The server box in the database settings dialog searches for SQL servers only once, when the form loads. If that search fails, the glyph button on the server box keeps its busy image for as long as the dialog is open, and the user has no way to search again without closing and reopening the dialog. The same applies when a server starts after the dialog is open. Pressing the server box's glyph button should start a fresh search. A failed search should no longer leave the button looking busy, and it should not be possible to start two searches at once.

Today the load handler swaps the image of `ddServer.Properties.Buttons[1]` to `Properties.Resources.updating` and, inside the try block, calls `this.bw_fillServer.RunWorkerAsync()` once. `bw_fillServer_RunWorkerCompleted` then does three things when `e.Error` is null and the result is a `string[]`. It puts the list into `ddServer.Properties.DataSource`, sets the glyph to `Properties.Resources.Tik`, and fills in the first server when the box is still empty and the list is not. Its own comment says what happens otherwise: on an error or a wrong result type the block is skipped and the glyph keeps its busy image. Nothing else in this form starts `bw_fillServer` again, so the search runs exactly once in the form's life.

So there are two gaps that come from the same cause. A failed search leaves a permanent "working" indicator that is wrong. A successful search that found nothing, for example an empty array, gives `Tik` and an empty list. From then on the only remedy is to type a name by hand. The glyph button already sits there and the load code already treats it as the search indicator, so it is the natural place for a "search again" action.

I want the search start in a single place. I'll add a small private method that does nothing when `bw_fillServer.IsBusy` is true. Otherwise it sets the busy image, disables the glyph button and calls `RunWorkerAsync`. Both the load handler and the new button handler call it. The `IsBusy` guard matters because a BackgroundWorker throws if `RunWorkerAsync` is called while it is still running. Disabling the button makes that state visible as well. The guard stays as a second line of defence in case something else calls the method. The same pattern already guards `bw_RefreshDBList` in `ddDatabase_ButtonClick` and `ddDatabase_Enter`, so it fits the file.

For the click, I'll add a `ddServer_ButtonClick` handler and subscribe it in the load handler instead of relying on designer wiring. The handler compares `e.Button` with `ddServer.Properties.Buttons[1]` by reference and ignores every other button. I don't key on `Tag`, the way the database box does, because I don't know what tag the server's glyph button carries. The load handler already addresses that button by index 1, so comparing against the same element stays consistent with the existing code. Subscribing in load instead of in each of the three constructors keeps it to one line. It also puts the line next to the code that first uses the button.

On failure the glyph needs an image that doesn't mean "busy". Only two resources are known here, `updating` and `Tik`, and showing `Tik` after a failure would be a lie. So in the load handler I'll capture whatever image the designer gave the button into a new `Image` field, before any search starts. `System.Drawing` is already imported. The completed handler gets an `else` branch that restores that image. A failed search therefore returns the button to how it looked when the dialog opened, which reads as "you can press this again". Outside both branches, the completed handler sets `Buttons[1].Enabled = true`, so the button is usable after a success as well as after a failure.

Two examples. First, say `SqlLocator.GetServers()` throws on load. Today `e.Error` is non-null, the completed handler skips its block, the glyph shows `updating` until the form closes, and pressing the button does nothing. After the change the glyph shows the captured designer image and is enabled again. Pressing it shows `updating`, disables the button and reruns the worker. If the second search returns an array with one server and the server box is still empty, that name fills the box, exactly as the existing `ddServer.Text == "" && list.Length > 0` rule does on load.

Second, say the user has already typed "ServerA" and presses the button, and the search returns two names. The list is replaced with the two names and the glyph becomes `Tik`. The typed text stays because the box is not empty. If the search returns an empty array, the list becomes empty, the glyph still turns to `Tik` and the text is untouched. That matches today's behaviour for an empty result at load.

The load order shifts slightly. The busy image used to be set before the try block. Now it is set inside the try, through the new method, at the point where `RunWorkerAsync` used to be called. It still happens before the stored connection string is read, so discovery still runs alongside the rest of loading. The image capture and the subscription take the old image line's place, outside the try. If the subscription or capture were inside the try, an early throw could skip them.

There is one change a user will see even without clicking. During the first search on load the glyph button is now disabled, where before it was enabled but inert. I think that is an improvement, and nothing else in the form depends on it being enabled.

The derived test form calls `bw_RefreshDBList_RunWorkerCompleted` directly, and that path is untouched. `bw_fillServer_RunWorkerCompleted` keeps its `protected virtual` signature, so overrides in derived forms still compile. If such a form calls it without the load handler having run, the captured image is null and a failure clears the glyph image. That is harmless, but worth knowing.

Some comments become false and need fixing. The load comment that says the image stays busy until the completed handler "swaps it back" moves to the new method and gets reworded. The completed handler's note that on error the glyph "keeps its busy image" no longer holds and becomes a comment on the new `else` branch. The comment above the worker start in load, about starting before the stored string is read, stays true and stays.

A test should pin down a few things. Calling the fill completed handler with a non-null `Error` leaves `Buttons[1]` enabled and shows the captured image, not `updating`. A successful `string[]` result enables the button and sets `Tik`. A successful result with the server box already filled keeps the text. A second start while the worker is busy must not throw and must not start a second run. Pressing a button other than index 1 must not start a search.

@@ -115,6 +115,11 @@
         /// </summary>
         private enum GUIMode { Mode1, Mode2 }
         private GUIMode mode = GUIMode.Mode1;
+        /// <summary>
+        /// The image the server glyph button had before the first search for servers. It is put
+        /// back when a search fails, so the button no longer looks busy.
+        /// </summary>
+        private Image serverButtonIdleImage;
 
         /// <summary>
         /// Default settings key, used when no key or a null key is passed to a constructor.
@@ -212,9 +217,10 @@
         {            
 
             ddServer.Focus();            
-            // Shows the busy image on the server glyph button until
-            // `bw_fillServer_RunWorkerCompleted` swaps it back.
-            ddServer.Properties.Buttons[1].ImageOptions.Image = Properties.Resources.updating;
+            // Remembers the designer image of the server glyph button, so a failed search can put
+            // it back, and lets that button start a new search for servers.
+            serverButtonIdleImage = ddServer.Properties.Buttons[1].ImageOptions.Image;
+            ddServer.ButtonClick += ddServer_ButtonClick;
             lcgProgressBar.Visibility = LayoutVisibility.Never;
 
             lUpgradeReport.Text = "";
@@ -232,7 +238,7 @@
             {                 
                 // Started before the stored string is read, so server discovery runs alongside the
                 // rest of loading.
-                this.bw_fillServer.RunWorkerAsync();
+                this.StartServerDiscovery();
                 string[] constr = GetPreConnectionString();
 
                 ConnectionStringElemetsStruct connectionStringInf = new ConnectionStringElemetsStruct(constr);
@@ -306,6 +312,19 @@
             {                
                 tFileName.Text = openFileDialog1.FileName;
             }
+        }
+
+        /// <summary>
+        /// Starts a new search for servers when the glyph button of the server box is pressed.
+        /// Other buttons of the box are ignored, and a press while a search still runs does
+        /// nothing.
+        /// </summary>
+        private void ddServer_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            if (e.Button != ddServer.Properties.Buttons[1])
+                return;
+
+            StartServerDiscovery();
         }
 
         /// <summary>
@@ -528,6 +547,23 @@
 
         #region BW_DOWRK
 
+        /// <summary>
+        /// Shows the busy image on the server glyph button, disables that button and starts
+        /// `bw_fillServer`, unless a search is already running. `bw_fillServer_RunWorkerCompleted`
+        /// enables the button again and swaps the image back.
+        /// </summary>
+        private void StartServerDiscovery()
+        {
+            // `RunWorkerAsync` throws on a worker that is still running, so a second start is
+            // ignored.
+            if (bw_fillServer.IsBusy)
+                return;
+
+            ddServer.Properties.Buttons[1].ImageOptions.Image = Properties.Resources.updating;
+            ddServer.Properties.Buttons[1].Enabled = false;
+            bw_fillServer.RunWorkerAsync();
+        }
+
         protected virtual void bw_RefreshDBList_DoWork(object sender, DoWorkEventArgs e)
         {
             // An argument that is not a string, or a failed open, returns with no result. The
@@ -590,11 +626,12 @@
         }
 
         protected virtual void bw_fillServer_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e){
+            // The glyph button can be pressed again whatever the outcome, so a failed or empty
+            // search can be repeated.
+            ddServer.Properties.Buttons[1].Enabled = true;
             // مقادیر به دست آمده به گزینه های سمت کاربر ارسال می شود
             if (e.Error == null && e.Result is string[]){
                 string[] list = (string[])e.Result;
-                // On error or a wrong result type this block is skipped and the glyph keeps its
-                // busy image.
                 ddServer.Properties.DataSource = (string[])e.Result;
                 ddServer.Properties.Buttons[1].ImageOptions.Image = Properties.Resources.Tik;
                 // The first found server is filled in only when the box is still empty, so a
@@ -603,6 +640,10 @@
                 if(ddServer.Text == "" && list.Length > 0)
                     ddServer.Text = list.FirstOrDefault();
             }
+            else
+                // On error or a wrong result type the glyph gets back the image it had before the
+                // first search, instead of keeping the busy image.
+                ddServer.Properties.Buttons[1].ImageOptions.Image = serverButtonIdleImage;
 
         }
 
